The ALE4G view model only tells the UI whether the radio is "linked or linking" as one combined flag. A view cannot tell whether a link is still being set up or is already up. It therefore cannot show progress while linking, or enable link-only actions only once the link exists. Please expose "linked" and "linking" as two separate bindable states, both derived from the status State. Each should raise change notifications only when it actually changes. The existing combined flag, its behaviour and the other state flags must stay exactly as they are.

Today `UpdateStatusProperties` takes the status `State` and lowercases it. From that one string it derives four flags: `StateIsScanning`, `StateIsLinkedOrLinking`, `CanSendMessage` and `IsStateOff`. The "linked" and "linking" strings fall into a single test, `temp == "linked" || temp == "linking"`. After that point the view model keeps nothing that says which of the two it saw. The distinction lives only inside `_status.State`. A view would have to dig into `Status` and repeat the lowercase comparison to recover it, which defeats the point of having derived flags.

The gap is real for a messenger-style UI. The view already listens for property changes on this view model, `IsStateOff` being one of them. It also decides whether sending is allowed from `CanSendMessage`. A "linking…" indicator, or an action that makes sense only once the link is established, has nothing to bind to.

I want two new read-only properties, `StateIsLinked` and `StateIsLinking`. Each is true only for its own state, matched without regard to case in the same way as the existing flags. I make them get-only and backed by fields, like `Link`, rather than giving them public setters like `StateIsScanning`. They are pure projections of the model's status. Nothing should ever push a value into them, and a public setter would let a binding disagree with `Status`. The existing flags keep their public setters, so no caller notices a difference.

The natural pattern would be to copy the existing flags: a setter that compares, stores and raises, and then `StateIsLinked = (temp == "linked"); StateIsLinking = (temp == "linking");`. The trouble is the moment between the two assignments. Take linking → linked with that pattern. If `StateIsLinked` is assigned first, its notification fires while `_stateIsLinking` is still true, so a listener sees both true. The other order shows both false for a moment. To avoid this, I write both backing fields first. Only then do I raise `StateIsLinked` and `StateIsLinking`, each only if its value changed. A listener for either name then sees a consistent pair.

Ordering against the combined flag also matters. I set the two sub-states before `StateIsLinkedOrLinking`. That setter calls `UpdateDisplayedLinkedStation` and `UpdateSelectedStation` and then raises its own name, so any code reacting to it can already read the refined state.

I don't fully remove transients. Going from linking to offline, `StateIsLinking` turns false and is raised, and at that moment `StateIsLinkedOrLinking` still reads true until the next line runs. I accept that, because the sub-states are always consistent with each other and with `State`. I also keep the combined flag computed from `temp`, exactly as before, rather than rewriting it as `_stateIsLinked || _stateIsLinking`. The two are equivalent, but leaving that line alone keeps its behaviour obviously unchanged.

Edge cases follow the existing guards. If `_status` is null, or `State` is null or empty, the method returns before touching anything. The new flags keep their previous values, just as the old ones do. Both new fields start false, which matches `_stateIsLinkedOrLinking`. `IsStateOff` alone starts true, and I leave that alone. When a model is attached, the `ALE4G` setter already calls `UpdateStatusProperties` before raising `Status`. The new flags are therefore in place before `Status` listeners run, and the same holds on the "Status" path in `_ale4G_PropertyChanged`. No other spot needs to change.

Two examples show the difference. With `State` = "Linking", the present code yields `StateIsScanning` false, `StateIsLinkedOrLinking` true, `CanSendMessage` true and `IsStateOff` false, and nothing more. With the new code, those four are identical, and in addition `StateIsLinking` is true and `StateIsLinked` is false. A subsequent `State` = "LINKED" changes nothing visible today, because `StateIsLinkedOrLinking` stays true and its setter does not fire. With the new code, `StateIsLinked` becomes true and `StateIsLinking` false, and exactly those two notifications are raised. `StateIsLinkedOrLinking` stays silent, so the displayed station is not redrawn.

The doc comment on `UpdateStatusProperties` lists what "Scanning" produces. I extend it so it also states that both new flags are false in that case. I also add a short comment at the new block explaining why the fields are written before the notifications. A later maintainer might otherwise "simplify" it back into setter calls.

A test should pin down several things. "Linked" and "linking" in mixed case each set only their own flag. "Scanning" and "offline" leave both false. An empty or null `State` leaves them untouched. For a linking → linked sequence, exactly one `StateIsLinked` and one `StateIsLinking` notification are raised, and within either handler the two flags are never equal. Repeating the same state must raise neither. The existing expectations for the four old flags should be re-run unchanged.

@@ -284,6 +284,18 @@
         }
     }
 
+    /// <summary>
+    /// True only while the status State is "linked" (any case). Read-only: it follows the model's
+    /// status and is never sent back to the model.
+    /// </summary>
+    public bool StateIsLinked => _stateIsLinked;
+
+    /// <summary>
+    /// True only while the status State is "linking" (any case), that is while a link is being set
+    /// up but is not yet established. Read-only, like StateIsLinked.
+    /// </summary>
+    public bool StateIsLinking => _stateIsLinking;
+
     public bool IsStateOff
     {
         get => _isStateOff;
@@ -313,7 +325,8 @@
     /// <summary>
     /// Only State is consulted. Flags stay unchanged if status or State is null or empty. Matching
     /// ignores case: "Scanning" gives StateIsScanning and CanSendMessage true,
-    /// StateIsLinkedOrLinking and IsStateOff false.
+    /// StateIsLinkedOrLinking, StateIsLinked, StateIsLinking and IsStateOff false. "Linked" and
+    /// "Linking" each set only their own flag, and both set StateIsLinkedOrLinking.
     /// </summary>
     public void UpdateStatusProperties()
     {
@@ -326,6 +339,18 @@
         temp = temp.ToLower();
 
         StateIsScanning = (temp == "scanning");
+
+        // Both sub-states are stored before either is raised, so a listener on one of them never
+        // sees linked and linking true together, or both false halfway through a switch between
+        // the two. They are raised before StateIsLinkedOrLinking so its follow-up updates can
+        // already read them.
+        var wasLinked = _stateIsLinked;
+        var wasLinking = _stateIsLinking;
+        _stateIsLinked = (temp == "linked");
+        _stateIsLinking = (temp == "linking");
+        if (wasLinked != _stateIsLinked) RaisePropertyChanged(nameof(StateIsLinked));
+        if (wasLinking != _stateIsLinking) RaisePropertyChanged(nameof(StateIsLinking));
+
         StateIsLinkedOrLinking = (temp == "linked" || temp == "linking");
         // Sending is allowed in scanning, linked and linking. Any other state, including
         // "offline", turns it off.
@@ -396,6 +421,8 @@
     /// </summary>
     private bool _isStateOff = true;
     private bool _stateIsLinkedOrLinking;
+    private bool _stateIsLinked;
+    private bool _stateIsLinking;
     private bool _canSendMessage;
     private SafeObservableCollection<ALE4GStation> _stationList = new();
     private ALE4GStation _selfStation;
